Date conditions in the robot list filter do not agree with each other. "On" treats a midnight value as the whole day and "Before" stops at the start of that day. "After", though, compares with the first instant, so "After 10 May" still matches robots created on 10 May. "Equals" and "NotEqual" fall through to a template that writes the operator name between the field and the date. The parser cannot read that text. Every date operator should read the same day or second, so On, Before and After never overlap, and Equals and NotEqual should give working conditions.

In the DateTime branch of GetCustomFilterString, the row's value is parsed with the invariant culture and moved to UTC by subtracting clientTimeZoneOffset hours. The branch then picks a template from the condition operator. For On it also works out an upper bound. If the value is local midnight, the bound is the start plus one day. Otherwise it is the start plus one second, and the test uses asUtc.Second, asUtc.Minute and validDate.Hour. On then writes an inclusive lower bound and an exclusive upper bound. After writes "field > start". Before writes "field < start". Any other operator is written by its enum name between the field and the start.

The weakness is that only On knows what the value stands for. A user who picks a plain date means a whole day. On reads it that way and Before also fits, since "< start of 10 May" excludes 10 May. After does not fit. "> start of 10 May" includes almost all of 10 May, so the same row matches both On and After. With a one-second value the gap is small but it is still there: "After 14:30:00" includes 14:30:00.500, which On also claims.

The fall-through template is worse. ConditionOperator is an enum, and interpolation writes its member name. An Equals row becomes "Created Equals DateTime.Parse(...)" and a NotEqual row becomes "Created NotEqual DateTime.Parse(...)". Neither is an expression the dynamic parser accepts. Elsewhere in the file both operators are handled on purpose: the String branch gives NotEqual its own template, and the SelectOrString branch gives both Equals and NotEqual their own templates. The date branch only lacks them because nobody wrote them.

I want every date operator to start from one notion, the window the value names. The window is [start, end), where end is start plus one day for a local-midnight value and start plus one second otherwise. With that, the operators split the timeline cleanly. Before is "< start" and On is ">= start AND < end". After is ">= end". Equals is the same as On, since equality with a day means falling on that day. NotEqual is the complement of On, "< start || >= end". A given date lies in exactly one of Before, On or After.

For structure, I move the window computation into its own helper, TryGetDateWindow. It returns false when the value does not parse, so the current rule that an unparsable date writes nothing still holds. The condition text goes into GetDateCondition, which returns an empty string in that case. A small FormatDateBound writes the round-trip "o" text inside DateTime.Parse(...).ToUniversalTime(), as every date template already does. The switch case then shrinks to one Append call. Appending an empty string leaves sb.Length unchanged, so the existing separator logic after the switch puts no " AND " before a row that wrote nothing. That check compares sb.Length with lengthBefore, so it needs no change.

One alternative is to keep the if/else chain inline and add two more arms. But the window bounds would then have to be computed before the chain for every operator, not only for On, and the branch would grow to about three screens of nested braces. Another alternative is to give After its own "one day later" arithmetic. That would copy the midnight test a second time, and copies of it could drift apart. One helper that owns the window keeps the midnight rule in one place, where its comment about taking the hour from validDate still applies.

The outputs for On and Before have to stay the same character for character. FormatDateBound builds the same "DateTime.Parse(\"...\").ToUniversalTime()" text from the same ToString("o") value. On still joins its two halves with a bare AND and no parentheses, as it does now. Before still compares against the lower bound. The catch-all for any other operator still writes the enum name against the lower bound, so operators I do not handle on purpose behave as before.

The whole-day test flips from "any of Second, Minute or validDate.Hour is nonzero → one second" to "all three are zero → one day". By De Morgan this is the same rule. Keeping validDate.Hour, not windowStart.Hour, matters: with offset 2, local midnight becomes 22:00 UTC, and windowStart.Hour would wrongly make it a one-second window. Milliseconds are still ignored, so "14:30:00.500" gives [14:30:00.500, 14:30:01.500), as On gives today.

NotEqual needs parentheses. Rows are joined with " AND ", and without them "a < x || a >= y AND b == z" would bind wrongly. I use "||" rather than a spelled-out OR because the file already feeds "||" to the parser in its String and SelectOrString templates, so I know it is accepted. The On template stays unparenthesised because AND inside AND is associative.

Take offset 2, field Created, value "2024-05-10" and operator After. Today the output is Created > DateTime.Parse("2024-05-09T22:00:00.0000000Z").ToUniversalTime(), which matches a robot created at 10:00 local on 10 May. After the change the output is Created >= DateTime.Parse("2024-05-10T22:00:00.0000000Z").ToUniversalTime(), so matches begin at local midnight of 11 May. The same row with On still gives the range from 2024-05-09T22:00:00.0000000Z to 2024-05-10T22:00:00.0000000Z.

With the same inputs and NotEqual, today's text is Created NotEqual DateTime.Parse("2024-05-09T22:00:00.0000000Z").ToUniversalTime(), which the parser rejects. The new text is (Created < DateTime.Parse("2024-05-09T22:00:00.0000000Z").ToUniversalTime() || Created >= DateTime.Parse("2024-05-10T22:00:00.0000000Z").ToUniversalTime()). Equals gives exactly the On text.

Callers will notice two things. After now starts at the end of the window, and Equals and NotEqual on dates give working conditions where they used to give unparsable text. RobotService passes RuntimeContext.TimeZoneOffset straight through, so the signature and offset handling stay as they are. The String, SelectOrString and Select branches stay untouched. A nullable date field holding null probably still fails every comparison under the parser, so such rows match none of the date operators, NotEqual included. That is unlike the String branch, where null or empty text satisfies the negative operators. I leave that alone, because it depends on how each mapped property is typed and the task does not ask for it.

The file header and the doc comment on GetCustomFilterString need to describe the window, so a reader knows that the date operators share one reading. The old inline comments on parsing, the midnight rule, the "o" text and the bound inclusivity move into the helpers, where that logic now lives.

Tests should check several cases. For offset 2 and a midnight value, On and Equals give the same text, and After's bound equals On's upper bound. A time value such as "2024-05-10T14:30:00" under After should give ">= 12:30:01Z". NotEqual should be parenthesised and use "||". An unparsable date between two valid rows should still give exactly one " AND " between their conditions. Before and the catch-all operator should produce text identical to today's.

@@ -2,8 +2,10 @@
  * Turns a robot list filter's custom filter rows into one predicate string, joining the rows'
  * conditions with AND, and shifts client dates to UTC by the given hour offset. A row is kept only
  * if its field id passes IsMemberPath and is not LockoutEnabled. The row's value type then picks a
- * branch, and the condition operator picks a template inside it. A null value, an unparsable date
- * or an unhandled Select field writes nothing, so that row adds no condition and no separator.
+ * branch, and the condition operator picks a template inside it. A date value names a window, a
+ * whole day or a single second, and On, Equals, Before, After and NotEqual are all read against
+ * that window. A null value, an unparsable date or an unhandled Select field writes nothing, so
+ * that row adds no condition and no separator.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// clientTimeZoneOffset counts whole hours and is subtracted from each parsed date, so an
-    /// offset of 2 turns local midnight into 22:00 UTC of the previous day.
+    /// offset of 2 turns local midnight into 22:00 UTC of the previous day. Date rows read On,
+    /// Before and After against the same window, so a date that is On a day is neither Before nor
+    /// After it.
     /// </summary>
     public static string GetCustomFilterString(RobotListFilter filter, int clientTimeZoneOffset)
     {
@@ -34,51 +38,9 @@
             switch (currentFilter.ValueType)
             {
                 case FilterValueTypes.DateTime:
-                    // Dates are parsed with the invariant culture; a value that fails to parse
-                    // leaves the row without a condition.
-                    if (DateTime.TryParse(currentFilter.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validDate))
-                    {
-                        DateTime asUtc =
-                            DateTime.SpecifyKind(
-                                validDate.AddHours(-clientTimeZoneOffset),
-                                DateTimeKind.Utc);
-                        string dateAsUtcString = asUtc.ToString("o");
-                        if (currentFilter.ConditionOperator == FilterConditions.On)
-                        {
-                            DateTime asUtcToNextDay = asUtc.AddDays(1);
-                            // A value at local midnight means the whole day, giving a range from
-                            // the start to the start plus one day. Any other time of day gives a
-                            // one-second window, so 14:30:00 local matches only that second. The
-                            // hour is taken from validDate because the offset shift can make the
-                            // UTC hour nonzero even for midnight.
-                            if (asUtc.Second != 0 || asUtc.Minute != 0 || validDate.Hour != 0)
-                            {
-                                asUtcToNextDay = asUtc.AddSeconds(1);
-                            }
-
-                            string dateAsUtcStringNextDay = asUtcToNextDay.ToString("o");
-                            // The "o" round-trip text keeps the UTC marker, and ToUniversalTime
-                            // converts the parsed bound back to UTC; the lower bound is inclusive
-                            // and the upper bound exclusive.
-                            sb.Append($"{currentFilter.FieldId} >= DateTime.Parse(\"{dateAsUtcString}\").ToUniversalTime() AND ");
-                            sb.Append($"{currentFilter.FieldId} < DateTime.Parse(\"{dateAsUtcStringNextDay}\").ToUniversalTime()");
-                        }
-                        else if (currentFilter.ConditionOperator == FilterConditions.After)
-                        {
-                            sb.Append($"{currentFilter.FieldId} > DateTime.Parse(\"{dateAsUtcString}\").ToUniversalTime()");
-                        }
-                        else if (currentFilter.ConditionOperator == FilterConditions.Before)
-                        {
-                            sb.Append($"{currentFilter.FieldId} < DateTime.Parse(\"{dateAsUtcString}\").ToUniversalTime()");
-
-                        }
-                        else
-                        {
-                            // Any other date operator is written by its enum name between the
-                            // field and the value.
-                            sb.Append($"{currentFilter.FieldId} {currentFilter.ConditionOperator} DateTime.Parse(\"{dateAsUtcString}\").ToUniversalTime()");
-                        }
-                    }
+                    // A value that fails to parse writes an empty string, leaving the row
+                    // without a condition.
+                    sb.Append(GetDateCondition(currentFilter, clientTimeZoneOffset));
                     break;
 
                 case FilterValueTypes.String:
@@ -191,6 +153,48 @@
     }
 
     /// <summary>
+    /// Writes the condition for a DateTime row, or an empty string when its value does not parse.
+    /// On and Equals match inside the row's window, Before matches ahead of it, After matches from
+    /// its end onward and NotEqual matches either side, so On, Before and After never overlap.
+    /// </summary>
+    private static string GetDateCondition(CustomFilterItem currentFilter, int clientTimeZoneOffset)
+    {
+        if (!TryGetDateWindow(currentFilter.Value, clientTimeZoneOffset, out DateTime windowStart, out DateTime windowEnd))
+        {
+            return string.Empty;
+        }
+
+        var fieldId = currentFilter.FieldId;
+        string lowerBound = FormatDateBound(windowStart);
+        string upperBound = FormatDateBound(windowEnd);
+
+        switch (currentFilter.ConditionOperator)
+        {
+            case FilterConditions.On:
+            case FilterConditions.Equals:
+                // The lower bound is inclusive and the upper bound exclusive.
+                return $"{fieldId} >= {lowerBound} AND {fieldId} < {upperBound}";
+
+            case FilterConditions.NotEqual:
+                // Wrapped in parentheses so the alternative stays inside this row when rows are
+                // joined with AND.
+                return $"({fieldId} < {lowerBound} || {fieldId} >= {upperBound})";
+
+            case FilterConditions.After:
+                // After starts where the window ends, so a whole-day value leaves out that day.
+                return $"{fieldId} >= {upperBound}";
+
+            case FilterConditions.Before:
+                return $"{fieldId} < {lowerBound}";
+
+            default:
+                // Any other date operator is written by its enum name between the field and the
+                // window's start.
+                return $"{fieldId} {currentFilter.ConditionOperator} {lowerBound}";
+        }
+    }
+
+    /// <summary>
     /// Each dot-separated part must start with a letter or underscore and hold only letters, digits
     /// or underscores, and empty parts fail, so "a." and "a..b" are rejected.
     /// </summary>
@@ -211,4 +215,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a DateTime row's value with the invariant culture and shifts it to UTC by the client
+    /// offset. A value at local midnight names the whole day, giving a window from the start to the
+    /// start plus one day; any other time of day names a one-second window, so 14:30:00 local
+    /// covers only that second.
+    /// </summary>
+    private static bool TryGetDateWindow(string? value, int clientTimeZoneOffset, out DateTime windowStart, out DateTime windowEnd)
+    {
+        windowStart = default;
+        windowEnd = default;
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validDate))
+        {
+            return false;
+        }
+
+        windowStart =
+            DateTime.SpecifyKind(
+                validDate.AddHours(-clientTimeZoneOffset),
+                DateTimeKind.Utc);
+        // The hour is taken from validDate because the offset shift can make the UTC hour
+        // nonzero even for midnight.
+        bool isWholeDay = windowStart.Second == 0 && windowStart.Minute == 0 && validDate.Hour == 0;
+        windowEnd = isWholeDay ? windowStart.AddDays(1) : windowStart.AddSeconds(1);
+        return true;
+    }
+
+    /// <summary>
+    /// The "o" round-trip text keeps the UTC marker, and ToUniversalTime converts the parsed bound
+    /// back to UTC inside the expression.
+    /// </summary>
+    private static string FormatDateBound(DateTime bound)
+    {
+        return "DateTime.Parse(\"" + bound.ToString("o") + "\").ToUniversalTime()";
+    }
+
 }
